The minor date unit box on a chart's date axis ignores numbers typed in full-width characters. With a Chinese input method left in full-width mode, "１２" is treated as unparsable text. Nothing is sent to the document and nothing tells the user why. Typing "1。5" with the Chinese full stop as the point fails the same way. Please make the box read such input as the number its half-width form stands for, including full-width spaces and punctuation. Anything that is accepted today must keep its value, and text such as "3 days" must still be ignored.

MinorDateUnitActor turns the text of the box into a double with a single call to double.TryParse on textable.Text. When that call fails, the parameter sets are disposed, and the comment above it says the actor returns true and sends nothing. The user gets no sign that the input was dropped. That is reasonable for "3 days", which is not a number, but the same branch also catches input that plainly is one.

The cause is how .NET parses numbers. double.TryParse only knows the ASCII digits and the symbols of the current culture. The full-width digits, which start at U+FF10, are different characters to it, and so is the ideographic space U+3000. Many of the comments in this code are Chinese, so its users probably type with a Chinese input method, where full-width mode is one key press away. In the ordinary Chinese punctuation mode, the period key also yields "。" (U+3002), so even a half-width "1" and "5" can end up around a character the parser rejects.

Two inputs show the difference. Today "１２" makes TryParse return false, so the branch is taken and the number is lost. With a second attempt on converted text, it becomes "12" and tempValue is 12. Today "1。5" fails as well. After conversion it is "1.5", which gives 1.5 in any culture that uses the point as its decimal separator, zh-CN among them. By contrast "3 days" has nothing to convert, fails both attempts and is still dropped.

I want the conversion to be a fallback and not a step that every text goes through. If textable.Text parses as typed, the && stops there and tempValue is exactly what it is today. Only text that would be thrown away anyway reaches the second call. That makes it easy to argue that no accepted input changes, whatever the culture, and I need not prove that no culture uses one of the converted characters as a symbol. The failed first call sets tempValue to 0, but the second call writes it again, so no stale value can leak through.

For the conversion itself, string.Normalize with FormKC is tempting because it is a single call. It does too much, though: it also folds superscripts, so "5²" would become "52" and be accepted as a number nobody typed. A silently wrong value is worse than an ignored one. A small explicit mapping is safer. The block from U+FF01 to U+FF5E mirrors ASCII 0x21 to 0x7E at a constant distance of 0xFEE0, so one range check and one subtraction cover digits, signs, comma and point. Only the ideographic space and the ideographic full stop lie outside it and need their own cases.

Mapping the whole block, and not just digits, keeps the rule simple to state: full-width text means what its half-width twin means. So "－３" reads as -3 because "-3" does, and "1，000" is read however the current culture reads "1,000". A full-width letter that makes no number still fails, just as its ASCII form would. In a culture with a decimal comma, the converted "." is treated as a typed "." is there, which I think is the least surprising outcome. A text of nothing but full-width spaces becomes plain spaces, fails again and is ignored.

The helper belongs in MinorDateUnitActor as a private static method, since this is the actor that parses typed text. The major date unit box probably has the same gap, but that still has to be checked and is a separate matter. The helper expects a non-null string; null is probably ruled out before the parse, and I will confirm that. The opening comment of the file and the one above the parse both describe what is accepted, so they have to mention full-width input too.

A test should pin down that "１２" sends 12, that "1。5" and "１．５" send 1.5 under zh-CN, and that "　７" with its leading ideographic space sends 7. It should also check that "12" and "1.5" send what they send today, and that "3 days", "３天" and "5²" still send nothing while the actor returns true. The last one guards against somebody later swapping the mapping for a broader normalization.

@@ -3,7 +3,8 @@
  * actors but with different keys. Each writes one entry directly on a 40968 set, which is nested
  * under key 40968 of an outer set keyed by SetId, and sends the outer set with ActionId through
  * ExecuteSetAction. MinorDateUnitAutoActor writes an inverted check box flag, MinorDateUnitActor
- * writes a parsed number, and MinorDateBaseUnitActor writes a selected list index. When the sender
+ * writes a parsed number, which may be typed in half-width or full-width characters, and
+ * MinorDateBaseUnitActor writes a selected list index. When the sender
  * has an unexpected type, the entry is skipped and the empty 40968 set is still sent.
  */
 using Talretec.Foundation.Interface;
@@ -65,6 +66,15 @@
     /// </summary>
     internal class MinorDateUnitActor : HwordFrameActor
     {
+        // The full-width forms U+FF01 to U+FF5E mirror ASCII 0x21 to 0x7E at a fixed distance.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        // These two lie outside that range and are mapped one by one.
+        private const char IdeographicSpace = '\u3000';
+        private const char IdeographicFullStop = '\u3002';
+
         /// <summary>
         /// 执行 Actor 的回调函数
         /// </summary>
@@ -101,8 +111,11 @@
                 }
 
                 double tempValue = double.NaN;
-                // Unparsable text, such as "3 days", returns true and sends nothing.
-                if (!double.TryParse(textable.Text, out tempValue))
+                // Text that does not parse as typed gets a second try in its half-width form, so
+                // numbers typed in full-width characters are accepted too.
+                // Text that fails both ways, such as "3 days", returns true and sends nothing.
+                if (!double.TryParse(textable.Text, out tempValue)
+                    && !double.TryParse(ToHalfWidth(textable.Text), out tempValue))
                 {
                     talretecParameterSetAxis.Dispose();
                     talretecParameterSetAxis = null;
@@ -128,6 +141,32 @@
             talretecParameterSet.Dispose();
             talretecParameterSet = null;
             return ret;
+        }
+
+        /// <summary>
+        /// 将全角字符转换为对应的半角字符，其他字符保持不变
+        /// </summary>
+        /// <param name="text">输入的文本</param>
+        /// <returns>转换后的文本</returns>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+                else if (chars[i] == IdeographicSpace)
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] == IdeographicFullStop)
+                {
+                    chars[i] = '.';
+                }
+            }
+            return new string(chars);
         }
     }
 
